The inventory confirmation popup shows what an upgrade costs in dust, but not how much dust the player has. A player who is short only finds out by confirming and being refused. The popup should offer its view the player's current dust balance, whether it covers the upgrade, and how much is missing when it does not, in whole units that never contradict the check made on confirm. Powdering costs nothing, so it should show the balance and never report a shortage. The existing price, time and texts, and the confirm check's outcome, must stay as they are.

In upgrade mode this popup puts one dust figure in front of the player: `FragmentsQuantity` receives `saleableInfo.DustPrice`, and the time follows on the next line. Nothing beside it says what the player owns. The balance is consulted only in `CheckIfDustEnough`, whose result is a bare `dustAmount >= saleableInfo.DustPrice`. As the header comment says, `OnAction` makes that check before it sends the upgrade command. So the context works out the one fact the player needs, but only after the player has committed.

Take a balance of 300 and a price of 450. Today the upgrade branch sets `FragmentsQuantity` to 450 and stops there, and the check returns false once the player confirms. What I want is for the same refresh to also give a balance of 300, a shortfall of 150 and a flag saying the dust is not enough. The check on confirm still returns false, but by then the view has been able to say so.

The figures belong in this context as bindable properties, next to `TierText` and the others, because that is how the popup already hands values to its view. I add `DustBalance` and `MissingDust` as strings and `IsDustEnough` as a bool. I considered folding the balance into `FragmentsQuantity`, something like a combined owned and required text. That would change a value the present view already binds, and it would leave no separate flag for colouring the price or dimming a button. `InventotyActionConfirmationPopup` is the view built on this context, and it has to bind the new values before a player sees them; until then, its current bindings get what they get today.

The comparison must not exist in two versions. If the refresh and the confirm check each had their own rule, a later change to one could make the popup promise an upgrade that is then refused. I therefore want one small function, `GetMissingDust`, that takes balance and price and returns the shortfall, never below zero. The refresh uses it to fill the properties, and `CheckIfDustEnough` returns whether it is zero. For ordinary finite amounts this is the same answer as the present `>=`: the difference is positive exactly when the price is the larger number, and a balance equal to the price still counts as enough.

Rounding deserves care, because the balance is held as a `double`. With a balance of 449.6 and a price of 450, the present check refuses. Rounding the balance to the nearest unit would show 450 against a price of 450 and make the refusal look like a bug. So I round the balance down and the shortfall up: the view gets 449 and 1, and the flag is false. The flag itself comes from the unrounded shortfall, so it always agrees with the check for the same inputs. Rounding down also matches how the powder branch already treats the dust gained.

Powder mode needs its own values, not silence. If the same context instance is shown for an upgrade and later for powdering, which is probably possible since the mode comes from the state, untouched properties would carry an old shortage into a popup where it makes no sense. Passing a price of zero through the same path solves this: with a balance of 300 the view gets 300, a true flag and an empty shortfall. The balance is worth having there too, since the player can set it against the dust to be gained.

When nothing is missing I set `MissingDust` to an empty string and not to zero. A view can then hide the label by its text alone, and a zero shortfall reads oddly beside a price. Anyone who wants a yes or no answer has `IsDustEnough` for that.

I keep the check on confirm exactly where it is and let it read its own data. The displayed values are only as fresh as the last refresh, and the balance can probably change while the popup is open. The flag is a hint for the view, not permission to upgrade. Both paths take the price from the level info at `item.Level + 2`, so they also agree on which price is meant, and I leave that index alone.

Nothing changes for whoever opens the popup. `InventoryItemInfoContext` builds the `State`, and that class needs no new field because the balance comes from the user data the refresh already receives. The header comment lists what `Refresh` fills, so it should mention the balance and the shortfall as well.

Tests should pin the boundary first: balance 450 against price 450 gives a true flag, an empty shortfall and a passing check. Then 300 against 450 gives 300, 150 and false, and 449.6 against 450 gives 449, 1 and false. A last case should refresh in upgrade mode with too little dust and then in powder mode on the same context, and expect the flag to be true and the shortfall empty. `FragmentsQuantity` should be asserted in each mode too, to show that the existing figure has not moved.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for one inventory item, either for powdering it into dust or for upgrading
  * it. `Set` stores the item id, and `Refresh` looks the item up and fills the bonuses, texts, dust
- * quantity and time for the chosen mode. `OnAction` sends the powder command, or checks the dust
+ * quantity and time for the chosen mode, plus the player's dust balance and any shortfall against
+ * the upgrade price. `OnAction` sends the powder command, or checks the dust
  * balance and then sends the upgrade command. The popup closes when the command starts, and the
  * caller's `OnActionFinished` callback runs afterwards unless the upgrade is refused.
  */
@@ -61,6 +62,20 @@
         public readonly StringProperty EffectTitle = new StringProperty();
         public readonly StringProperty TierText = new StringProperty();
         /// <summary>
+        /// The player's current dust, rounded down; filled in both modes.
+        /// </summary>
+        public readonly StringProperty DustBalance = new StringProperty();
+        /// <summary>
+        /// Dust still needed for the upgrade, rounded up. Empty when the balance covers the price
+        /// and always empty in powder mode.
+        /// </summary>
+        public readonly StringProperty MissingDust = new StringProperty();
+        /// <summary>
+        /// False only in upgrade mode when the balance is below the price. It is a hint for the
+        /// view; `OnAction` still makes its own check.
+        /// </summary>
+        public readonly BoolProperty IsDustEnough = new BoolProperty();
+        /// <summary>
         /// Item id copied from the state in `Set`; `Refresh`, `CheckIfDustEnough` and both commands
         /// all use this field.
         /// </summary>
@@ -109,6 +124,9 @@
             {
                 // The dust gained is rounded down, e.g. 12.7 is shown as 12.
                 FragmentsQuantity.Set(Math.Floor(user.Inventory.GetPowderDustAmount(item)));
+                // Powdering costs no dust, so a shortage left from upgrade mode is cleared here.
+                UpdateDustInfo(user.Inventory.DustAmount, 0);
+
                 var questState = user.Quests.GetStateByPrototype(216002);
 
                 // While the quest with prototype 216002 exists and is not Completed, the powdering
@@ -127,6 +145,7 @@
                 // time comes from the item's own `ConstructionSeconds`.
                 var saleableInfo = item.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(item.Level + 2);
                 FragmentsQuantity.Set(saleableInfo.DustPrice);
+                UpdateDustInfo(user.Inventory.DustAmount, saleableInfo.DustPrice);
                 PowderingTime.Set(FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(item.SaleableInfo.ConstructionSeconds),  DateFormatModes.Full, false, false, false, false));
             }
 
@@ -163,7 +182,38 @@
                 saleableInfo = item.Type.SaleableInfo.GetLevelInfo<SaleableLevelInfo>(item.Level + 2);
             }
 
-            return dustAmount >= saleableInfo.DustPrice;
+            return GetMissingDust(dustAmount, saleableInfo.DustPrice) <= 0;
+        }
+
+        /// <summary>
+        /// Fills the balance, the shortfall and the flag for the given price. The balance is rounded
+        /// down and the shortfall up, e.g. dust 449.6 against price 450 shows 449 and 1, so the
+        /// numbers never suggest an upgrade that `CheckIfDustEnough` would refuse.
+        /// </summary>
+        private void UpdateDustInfo(double dustAmount, double dustPrice)
+        {
+            var missingDust = GetMissingDust(dustAmount, dustPrice);
+
+            DustBalance.Set(Math.Floor(dustAmount));
+            IsDustEnough.Set(missingDust <= 0);
+
+            if (missingDust > 0)
+            {
+                MissingDust.Set(Math.Ceiling(missingDust));
+            }
+            else
+            {
+                MissingDust.Set(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns how much dust is missing to pay the price, or 0 when the dust is enough, e.g.
+        /// dust 300 against price 450 gives 150.
+        /// </summary>
+        private static double GetMissingDust(double dustAmount, double dustPrice)
+        {
+            return Math.Max(0, dustPrice - dustAmount);
         }
 
 
